The team-dungeon battle card picker gets no feedback from the data manager. Adding a card when five are already picked is ignored without notice, so the UI cannot tell the player why nothing happened. Nothing reports how many picks are left. Adding a card that is already picked stores it a second time, which uses up a slot for nothing. Selection edits should report whether they took effect, and the slots left and the cap should be readable. Re-adding a picked card should not duplicate it, and toggling a card in one call is wanted.

The battle card list in this manager is a plain `List<long>` of card ids, `CardIdList`. Three small methods edit and query it: `ContainsBattleList`, `RemoveBattleCard` and `AddBattleCard`. `AddBattleCard` returns early when the list is null or already holds five entries. It also returns early when `UICardDataMgr` cannot resolve the id. Otherwise it appends the id. Both mutators are `void`, so a caller cannot learn whether anything changed. The only way to find out is to compare `CardIdList` before and after the call.

That is the gap a card picker runs into. When a player taps a sixth card, the comment in `AddBattleCard` says it outright: further adds are ignored without notice. A panel that wants to say "the team is full" has to repeat the check itself, using the same literal 5. That literal is written only inside `AddBattleCard`, so the two copies can drift apart. The same goes for showing a "3 / 5" counter. Nothing in the manager exposes the cap, so every panel would hard-code it.

The second weakness is duplicates. `AddBattleCard` never checks `CardIdList.Contains(cardId)` before appending. Suppose the list is [11, 12, 13] and the picker calls `AddBattleCard(12)`. Today the list becomes [11, 12, 13, 12], four entries for three distinct cards, and only one slot remains. `RemoveBattleCard` uses `RemoveAll`, which quietly covers for this, but the wasted slot is real. `CardList` then turns that into four card objects. The bottom team view counts `CardList.Count`, so it would report four cards where the player picked three.

What I want is one named cap and a read-only view of the remaining slots. Both mutators should report their outcome, adding should be idempotent, and there should be a toggle. The toggle is the natural action for a picker: tap a card to select it, tap again to drop it. Without one, every panel writes the same `ContainsBattleList` / `RemoveBattleCard` / `AddBattleCard` branch.

For the cap I'll introduce `MaxBattleCardCount` as an `internal const int` set to 5, next to `CardIdList`. The limit stays exactly where it is, but now it is stated once. A const rather than a settable field fits, because nothing suggests the limit changes at runtime. A const also cannot be altered by accident from a panel. `BattleCardSlotsLeft` computes `MaxBattleCardCount - CardIdList.Count` clamped at 0 with `Math.Max`. `System` is already imported, so no new using is needed. The clamp matters because `SetTeamData` fills `CardIdList` straight from the server's `rrovideCards` and applies no cap there. If the server ever sends more than five, the slot count should read 0 and not go negative. A null list also gives 0, matching `AddBattleCard`'s refusal to add to a null list. `IsBattleListFull` is just `BattleCardSlotsLeft == 0`, for the common "grey out the rest" check.

For the mutators I considered adding separate `TryAdd`-style methods beside the existing ones. That would leave two ways to do the same thing, one of them silent. Changing the return type from `void` to `bool` is simpler, and it is compatible. Any existing statement like `instance.AddBattleCard(id);` still compiles, because the result is just discarded. `RemoveBattleCard` returns whether `RemoveAll` removed anything: `RemoveAll(...) > 0`, and false for a null list.

`AddBattleCard` returns true when the card is in the list after the call. The order of checks matters. A null list gives false. An id already present gives true without appending, so re-adding is a no-op that still counts as success. Checking this before the cap means a full list still answers true for a card it already holds, which is the honest answer for a picker asking "is this selected now?". Next, `Count >= MaxBattleCardCount` gives false. It is the same comparison as before with the literal replaced. An unresolved id also gives false, and a real append gives true. I'll rewrite the cap comment, since "ignored without notice" stops being true. The unresolvable-id comment still holds, so it stays.

`ToggleBattleCard` builds on these. If `ContainsBattleList(cardId)` it calls `RemoveBattleCard` and returns false. Otherwise it returns `AddBattleCard(cardId)`. The return value means the same as in `AddBattleCard`, whether the card is picked afterwards. A picker can therefore set the checkmark straight from it. A false from a toggle on an unpicked card means it was refused, because the list was full or the id did not resolve. The panel can then check `IsBattleListFull` to choose the message.

Two worked examples. Take a list of [1, 2, 3, 4, 5] and `AddBattleCard(6)`. Today it returns silently and the list is unchanged. Afterwards the list is still unchanged, the call returns false, and `BattleCardSlotsLeft` reads 0. Now take [11, 12, 13] and `AddBattleCard(12)`. Today the list becomes [11, 12, 13, 12]. Afterwards it stays [11, 12, 13], the call returns true, and `BattleCardSlotsLeft` reads 2. `ToggleBattleCard(12)` on that list leaves [11, 13] and returns false. A second `ToggleBattleCard(12)` appends 12 again, giving [11, 13, 12] and true.

The one visible behavioural change beyond the return values is that duplicates are no longer appended, and the task asks for that. `CardList` keeps its shape and still builds a fresh list on each read. So the bottom team view's `CardList.Count` stays an int, now equal to the number of distinct picks. `SetTeamData`, `ClearTeam` and the member methods are untouched. The order of `CardIdList` for cards that were picked is kept, since nothing reorders it. I'll also extend the header comment so it says the edits report their outcome and mention the cap by name.

A test should pin the following. Adding to a full list returns false and leaves the count at five. Re-adding a present id returns true and leaves the count unchanged. An id the card manager cannot resolve returns false. Removing an absent id returns false, and removing a present one returns true. `BattleCardSlotsLeft` is 0 for a null list and for a list longer than five set through `SetTeamData`. Toggle twice on an initially absent, resolvable id ends with the list as it started and returns true then false. The card-manager lookups probably need a stub so ids resolve predictably.

@@ -3,7 +3,9 @@
  * ids the player has picked for battle. UITeamCopyReception feeds server results into SetTeamData,
  * ClearTeam and the member methods. Those methods open or hide the room view, or post
  * TeamCopy_Member_Refresh, so open panels can redraw. The battle card list is edited locally and
- * turned into card objects only when CardList is read.
+ * turned into card objects only when CardList is read. Edits to it report whether they took effect
+ * and how many of the MaxBattleCardCount slots are still free, so a picker can tell the player why
+ * a card was not taken.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 public class UITeamCopyDataMgr : PureSingleton<UITeamCopyDataMgr>
 {
     public UITeamCopyNetVo.TeamVo team { get; private set; }
+    /// <summary>
+    /// Number of cards the player may pick for battle.
+    /// </summary>
+    internal const int MaxBattleCardCount = 5;
     internal List<long> CardIdList = new List<long>();
     /// <summary>
     /// Each read builds a new list by looking every id up again, so changing the returned list does
@@ -86,27 +92,72 @@
         }
         return CardIdList.Contains(cardId);
     }
-    internal void RemoveBattleCard(long cardId)
+    /// <summary>
+    /// Slots still free in the battle list; 0 when the list is full, overfilled or missing.
+    /// </summary>
+    internal int BattleCardSlotsLeft
+    {
+        get
+        {
+            if (CardIdList == null)
+            {
+                return 0;
+            }
+            return Math.Max(0, MaxBattleCardCount - CardIdList.Count);
+        }
+    }
+    internal bool IsBattleListFull { get { return BattleCardSlotsLeft == 0; } }
+    /// <summary>
+    /// Returns true when at least one entry with this id was removed.
+    /// </summary>
+    internal bool RemoveBattleCard(long cardId)
     {
         if (CardIdList == null)
         {
-            return;
+            return false;
         }
-        CardIdList.RemoveAll(a => a == cardId);
+        return CardIdList.RemoveAll(a => a == cardId) > 0;
     }
-    internal void AddBattleCard(long cardId)
+    /// <summary>
+    /// Returns true when the card is in the battle list after the call. A card already picked is
+    /// not added a second time and counts as success.
+    /// </summary>
+    internal bool AddBattleCard(long cardId)
     {
-        // The selection is capped at five cards; further adds are ignored without notice.
-        if (CardIdList == null || CardIdList.Count >= 5)
+        if (CardIdList == null)
         {
-            return;
+            return false;
+        }
+        if (CardIdList.Contains(cardId))
+        {
+            return true;
+        }
+        // The selection is capped at MaxBattleCardCount cards; callers can check the returned value
+        // or IsBattleListFull to tell the player why a card was not taken.
+        if (CardIdList.Count >= MaxBattleCardCount)
+        {
+            return false;
         }
         CardVo card = PureSingleton<UICardDataMgr>.instance.GetCard(cardId);
         // Ids the card manager cannot resolve are not added.
         if(card == null)
         {
-            return;
+            return false;
         }
         CardIdList.Add(cardId);
+        return true;
+    }
+    /// <summary>
+    /// Picks the card if it is not in the battle list yet and drops it otherwise. Returns true when
+    /// the card is in the list after the call.
+    /// </summary>
+    internal bool ToggleBattleCard(long cardId)
+    {
+        if (ContainsBattleList(cardId))
+        {
+            RemoveBattleCard(cardId);
+            return false;
+        }
+        return AddBattleCard(cardId);
     }
 }
